Building a guest's movable dishes is one long method that collects order items, folds matching combos together and creates the models, so no step can be read or changed alone. The combo folding removes entries from the list it is walking and corrects its index by hand. The result is also lazy: each enumeration builds new models with new Ids, so a caller that walks it twice gets two unrelated sets. Give each step its own place, make the folding easy to follow, and return a result whose models are fixed once. Grouping, linking and order must stay as they are.

CreateDishItems does three jobs in a row. It walks the guest's items and turns them into entries, it merges combo entries that can link, and it projects whatever remains into models. All three share the one local list, dishEntrys, and the only boundaries between them are blank lines. Anyone who wants to adjust how combos fold together has to hold the collecting loop in mind as well, because the folding works on that same list in place.

The folding is the hardest part to trust. It is a pair of nested index loops in which the inner one calls RemoveAt(j) on the list being walked and then steps j back so that the entry which slid into the slot is not skipped. That is correct, but it needs a four-line comment with a worked example to show why. When code needs that much defence for its bookkeeping, the rule it implements is hidden, and a careless change to the index would silently skip a combo.

The rule itself is simple once stated from the other side: a combo entry goes into the first earlier surviving combo that accepts it, and otherwise survives itself. That is also how the collecting step treats ordinary items, which go into the first earlier entry that accepts them. I want the folding to say this directly, so MergeCombos reads its input once, keeps a list of surviving combos, and builds a fresh result list without removing anything.

I have to be sure this gives the same outcome and not just a similar one. In the present loops, when combo i is tested against combo j, i has already absorbed every linkable combo between them that no earlier survivor took, and j has absorbed nothing yet. In the new loop the state is identical at the moment that pair is tested, since entries arrive in list order and a combo can only absorb ones that come after it. The same pairs are tested, with the same receiver and argument, and each survivor receives its LinkCombo calls in the same order.

Take four combos A, B, C and D where A accepts C and B accepts D, and no other pair links. Today, A passes over B, absorbs C, steps back and then rejects D; B then absorbs D, leaving A and B. With the new loop, A survives, B is refused by A and survives, C goes into A, and D is refused by A and goes into B. The list is again A and B, with the same contents.

An ordinary dish between combos is the other case worth checking. With A, a soup, B and C, where A accepts both B and C, the present inner loop skips the soup, removes B at index 2, and finds C at index 2 after the step back. The result is A and the soup. The new loop adds A, adds the soup untouched, and links B and C into A, so the result is also A and the soup, in that order.

It is tempting to go further and fold combos while items are still being collected, which would leave a single pass. I don't think that is safe. A combo's items may be spread through the rank order, so when its first item is seen the entry is incomplete, and CanLink probably compares contents. Testing a half-filled combo could accept or refuse wrongly. Collecting everything first and folding afterwards has to remain two steps, which is a good reason to make them two methods.

The collecting step becomes CollectEntries and keeps its query inside, taking the guest id and the order as it does now. I prefer that to passing in an already filtered sequence, because the helper would then have to name an element type that the query currently infers. Neither helper needs to repeat the argument checks: both are private, and CreateDishItems has already made those checks before it calls them.

Finding the entry for a combo currently filters the entire list with OfType for each item that belongs to a combo. I keep a second list, comboEntrys, that holds just those entries, and add each new ComboEntry to both. Ids are still compared with the same expression, so items of one combo still share one entry. A dictionary keyed by id would also do, but a single order probably holds only a handful of combos, so a plain list is enough. The full list must still receive each combo, because it fixes the order of the result and is what ordinary items are matched against.

The last matter is the return value. It is a bare Select, so CreateModel runs whenever somebody enumerates, and the comment beside it admits that each enumeration gives new models with new Ids. For two remaining entries, walking the result twice means four CreateModel calls and four distinct models. Something holding an Id from the first walk would find no match in the second. Ending the chain with ToList makes it two calls and two models, whatever the caller does afterwards.

The caller that builds a guest's items already finishes with its own ToList, so it receives the same models in the same order, at the price of one small extra copy. I leave the declared type as IEnumerable of IDishItem so nothing has to change there. The one visible shift is timing: the models are created before the method returns, and a failure inside CreateModel surfaces from this call instead of from a later enumeration. I put that guarantee in the returns text, since it is now something callers can rely on.

The comment at the top describes the old second pass, so it needs to describe three steps and name the method that does each. The note about stepping the index back goes away with the index. In its place belongs a shorter remark on why a combo looks only at earlier survivors, because that is what preserves both the order and the outcome. The new summaries are in Russian to match the existing ones, and the inline remarks are in English like those already there.

Tests should pin down the grouping more than the structure. I would cover two combos that link with a third, unrelated one between them, three combos that all link, and a plain dish sitting between linkable combos, checking both the count and the order of the models. One combo whose items are separated by another dish should still give one model. A final case should enumerate the result twice and assert that the same instances come back.

@@ -1,10 +1,10 @@
 /*
  * Groups a guest's order items into movable dish entries and turns them into list models.
- * CreateDishItems walks the guest's undeleted items in OrderRank order and gathers items that
- * belong to a combo into one ComboEntry per combo id. Every other item is built with
- * CreateDishEntry and merged into the first earlier entry that accepts it through CanLink. A
- * second pass then merges combo entries that can link, and each remaining entry creates its
- * top-level model.
+ * CreateDishItems works in three steps. CollectEntries walks the guest's undeleted items in
+ * OrderRank order and gathers items that belong to a combo into one ComboEntry per combo id;
+ * every other item is built with CreateDishEntry and merged into the first earlier entry that
+ * accepts it through CanLink. MergeCombos then folds each combo entry into the first earlier
+ * combo entry that accepts it. Last, each remaining entry creates its top-level model.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,9 @@
         /// <param name="prices">Стоимости блюд в заказе</param>
         /// <param name="discounts">Скидки на блюда в заказе</param>
         /// <param name="now">Текущее время</param>
+        /// <returns>
+        /// Готовый список моделей: повторный перебор возвращает те же самые экземпляры
+        /// </returns>
         public static IEnumerable<IDishItem> CreateDishItems(Guid guestId, IBaseOrderEntity order, IOrderPrices prices, IDictionary<IDishOrderEntry, decimal> discounts, DateTime now)
         {
             if (order == null)
@@ -67,7 +70,23 @@
             if (discounts == null)
                 throw new ArgumentNullException(nameof(discounts));
 
+            var dishEntrys = CollectEntries(guestId, order, prices, discounts, now);
+
+            // The list is built here so that every model is created exactly once and keeps its Id
+            // however many times the caller enumerates the result.
+            return MergeCombos(dishEntrys)
+                .Select(p => p.CreateModel(parent: null, splitedfrom: null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Собирает неудаленные позиции гостя в блюда и комбо в порядке их следования в заказе
+        /// </summary>
+        private static List<DishEntryBase> CollectEntries(Guid guestId, IBaseOrderEntity order, IOrderPrices prices, IDictionary<IDishOrderEntry, decimal> discounts, DateTime now)
+        {
             var dishEntrys = new List<DishEntryBase>();
+            // The combo entries of dishEntrys, kept apart for the lookup by combo id.
+            var comboEntrys = new List<ComboEntry>();
 
             var rootOrderItem = order.Items.WhereNotDeleted()
                                     .Where(p => p.GuestId == guestId)
@@ -80,10 +99,11 @@
                 {
                     // Items of the same combo share one ComboEntry even when other items lie
                     // between them in rank order.
-                    var newCombo = dishEntrys.OfType<ComboEntry>().FirstOrDefault(p => p.Id == combo.Id);
+                    var newCombo = comboEntrys.FirstOrDefault(p => p.Id == combo.Id);
                     if (newCombo == null)
                     {
                         newCombo = new ComboEntry(combo);
+                        comboEntrys.Add(newCombo);
                         dishEntrys.Add(newCombo);
                     }
                     newCombo.AddItem(item, prices, discounts, now);
@@ -102,29 +122,40 @@
                 }
             }
 
-            for (var i = 0; i < dishEntrys.Count; i++)
+            return dishEntrys;
+        }
+
+        /// <summary>
+        /// Объединяет одинаковые комбо, сохраняя порядок остальных блюд
+        /// </summary>
+        private static List<DishEntryBase> MergeCombos(List<DishEntryBase> dishEntrys)
+        {
+            var result = new List<DishEntryBase>();
+            var keptCombos = new List<ComboEntry>();
+
+            foreach (var dishEntry in dishEntrys)
             {
-                var combo1 = dishEntrys[i] as ComboEntry;
-                if (combo1 == null)
+                var combo = dishEntry as ComboEntry;
+                if (combo == null)
+                {
+                    result.Add(dishEntry);
                     continue;
-                for (var j = i + 1; j < dishEntrys.Count; j++)
+                }
+
+                // Only combos that were kept earlier are candidates, so a merged combo always
+                // takes the place of the first one it links with.
+                var match = keptCombos.FirstOrDefault(p => p.CanLink(combo));
+                if (match != null)
                 {
-                    var combo2 = dishEntrys[j] as ComboEntry;
-                    if (combo2 == null || !combo1.CanLink(combo2))
-                        continue;
-                    combo1.LinkCombo(combo2);
-                    // After index j is removed, j is stepped back so the entry that moved into
-                    // slot j is checked too. For example, with combos A, B and C where A links
-                    // with both B and C, B is removed, C shifts to slot 1 and is still compared
-                    // with A.
-                    dishEntrys.RemoveAt(j);
-                    j--;
+                    match.LinkCombo(combo);
+                    continue;
                 }
+
+                keptCombos.Add(combo);
+                result.Add(combo);
             }
 
-            // Select is deferred, so each enumeration of the result calls CreateModel again and
-            // yields new models with new Ids.
-            return dishEntrys.Select(p => p.CreateModel(parent: null, splitedfrom: null));
+            return result;
         }
     }
 }
